The receipts list shows raw values. Dates carry a time part, and Miktar and Bakiye appear unformatted and left-aligned next to text columns. The grid also looks editable, highlights single cells instead of the row being acted on, and offers an empty new row at the bottom that leads nowhere. The list should read as a clean, read-only report where a click picks one whole row.

Siparisler binds the DataTable to dgv_makbuzlar and then touches the columns only through Visible and HeaderText. Every cell therefore uses the grid's default style. Tarih probably comes back as a date-time value, so it shows its midnight time part even though only the day matters; the pickers are cut to .Date as well. Bakiye is abs(borc-alacak) and Miktar is a plain number, and both are left-aligned with whatever scale the database gives them. For borc 50 and alacak 80, the row reads 'Alacak' with Bakiye 30, which may show as 30 or as 30,0000 depending on the column type, sitting flush left under its header. With the new settings it shows as 30,00 (or 30.00, depending on culture) aligned right, and a date like 5 March shows as 05.03.2024 without a time.

Since the columns are created when DataSource is assigned, the only place that can style them is right after binding in Siparisler. That is also where the positional HeaderText settings already live. I add Format and Alignment to the same indexed columns: dd.MM.yyyy for 4, N2 and right alignment for 5 and 8, centred text for the short B/A column 7, and Fill for the Açıklama column 6 so the free text takes the spare width. The positional indexing stays as the existing comment describes, so both query branches keep working.

The grid-wide behaviour is different. It does not depend on the columns, so it belongs in the constructor right after InitializeComponent, not in a method that runs on every reload. I want the grid read-only, because nothing writes edits back. Clicks should select the full row, because the context menu acts on the row that secilimusteri and xclcari point at. MultiSelect goes off, since only one id is ever stored. AllowUserToAddRows goes off as well. The new-row placeholder is probably still at its default, and when it is clicked, dgv_makbuzlar_CellClick reads Cells[0].Value as null, throws, and only logs it. Without the placeholder that empty click target disappears. I also disable deleting rows, because a delete key on a bound table would remove rows from view without touching Satışlar.

Format strings only apply to IFormattable values, so DBNull cells still render empty and a text column is left alone. If Siparisler throws before binding, the new lines are never reached and the existing catch logs the error as before. Because the list query filters on miktar=0, Miktar will always render as 0,00. That is consistent with Bakiye, and the header still says Miktar. Neither the fields read by the click handlers nor the SQL change, so RecordListForm, RecordEntryForm and the Silindi updates get the same values as today.

A test should bind a small table with a date-time tarih and a decimal Bakiye. It should check that the formatted value for column 4 has no time part and that column 8 is right-aligned with two decimals. It should also check that Rows.Count equals the table's row count, which confirms there is no trailing placeholder row.

@@ -27,11 +27,17 @@
 
     /// <summary>
     /// InitializeComponent creates the controls and wires every event handler below; the list
-    /// itself is loaded later by the Load event.
+    /// itself is loaded later by the Load event. The grid is then made a read-only list where a
+    /// click selects one whole row and no empty new row is offered.
     /// </summary>
     public RecordBrowserForm()
     {
         InitializeComponent();
+        dgv_makbuzlar.ReadOnly = true;
+        dgv_makbuzlar.AllowUserToAddRows = false;
+        dgv_makbuzlar.AllowUserToDeleteRows = false;
+        dgv_makbuzlar.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        dgv_makbuzlar.MultiSelect = false;
     }
 
     private void Makbuzlar_Load(object sender, EventArgs e)
@@ -122,11 +128,20 @@
             dgv_makbuzlar.Columns[1].Visible = false;
             dgv_makbuzlar.Columns[2].HeaderText = "Fiş No";
             dgv_makbuzlar.Columns[3].HeaderText = "Cari";
+            // Dates are shown without their time part, amounts with two decimals aligned right,
+            // and Açıklama takes the remaining width.
             dgv_makbuzlar.Columns[4].HeaderText = "Tarih";
+            dgv_makbuzlar.Columns[4].DefaultCellStyle.Format = "dd.MM.yyyy";
             dgv_makbuzlar.Columns[5].HeaderText = "Miktar";
+            dgv_makbuzlar.Columns[5].DefaultCellStyle.Format = "N2";
+            dgv_makbuzlar.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgv_makbuzlar.Columns[6].HeaderText = "Açıklama";
+            dgv_makbuzlar.Columns[6].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dgv_makbuzlar.Columns[7].HeaderText = "B/A";
+            dgv_makbuzlar.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgv_makbuzlar.Columns[8].HeaderText = "Bakiye";
+            dgv_makbuzlar.Columns[8].DefaultCellStyle.Format = "N2";
+            dgv_makbuzlar.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgv_makbuzlar.Columns[9].HeaderText = ResourceStrings.GetString(1183208496);
         }
         catch (Exception Hata)
